In the map stack self-test, the three board reopenings after the inventory-closing check each spell out the same open, wait and settle sequence. Changing that wait means three matching changes, and a missed one leaves the phases inconsistent. State the sequence once, with the order and timings of the test unchanged.

After the Escape check the test opens the board for `g`, then for `gLow`, and before the controller phase for `g` again. Each time it calls `HallMapWindow.Open`, yields `Until` with the condition `HallMapWindow.IsOpen && HallMapWindow.Session != null` and a limit of `5f`, then yields `W(0.6f)`. Only the gate differs. The three lines form one step, which is to have a board ready for clicks, but nothing in the code says so, and the limit and the pause can drift apart between phases.

I make this step a local iterator, `Reopen(string gate)`, declared just before its first use. A local function suits it because the sequence belongs to this scenario and needs nothing but the gate. A loop over the gates would not work, because the `gLow` checks sit between the last two openings. The wait has to stay a coroutine, so `Reopen` returns `IEnumerator` and each phase yields it. The test already yields other helper steps, so the runner probably handles nested enumerators here too, at the cost of a frame at most.

For `g`, the present lines open that gate, wait up to `5f` for an open window with a session, and pause for `0.6f`. `Reopen(g)` does the same three things in the same order. For `gLow`, only the argument to `HallMapWindow.Open` changes, and `low` is still read from `HallMapWindow.Session` after the pause.

One edge case deserves a comment. When the window is already open for `g`, the condition can probably hold at once with the earlier session, so the `0.6f` pause is what lets the new board arrive. I keep the pause inside the helper and say why, so that nobody trims it as redundant. I leave the condition alone, because making it stricter would change the test. No check is added or loosened: the refusal on the `gLow` board and the controller placement still have to pass as they do now.

@@ -182,14 +182,19 @@
            && p.GetInventory().GetAllItems().Count(i => i.m_dropPrefab != null && i.m_dropPrefab.name == A) == 1,
             $"Escape (the inventory closes): the stack back in its cell intact ({Have(p, A)})");
 
-        HallMapWindow.Open(g);
-        yield return Until(() => HallMapWindow.IsOpen && HallMapWindow.Session != null, 5f);
-        yield return W(0.6f);
+        // Opens the board of a gate and waits until it can be clicked. The pause matters when the
+        // window is already open: the session seen first may still be the previous gate's.
+        IEnumerator Reopen(string gate)
+        {
+            HallMapWindow.Open(gate);
+            yield return Until(() => HallMapWindow.IsOpen && HallMapWindow.Session != null, 5f);
+            yield return W(0.6f);
+        }
+
+        yield return Reopen(g);
 
         // Комната выше уровня доски отклоняется.
-        HallMapWindow.Open(gLow);
-        yield return Until(() => HallMapWindow.IsOpen && HallMapWindow.Session != null, 5f);
-        yield return W(0.6f);
+        yield return Reopen(gLow);
         var low = HallMapWindow.Session;
         // Index 1 picks the same cell that Skip(1) made first on the main board.
         var first = HallMapBoard.OpenRoute(low.Board)[1];
@@ -207,9 +212,7 @@
         inv.SetupDragItem(null, null, 1);
 
         // То же с геймпада.
-        HallMapWindow.Open(g);
-        yield return Until(() => HallMapWindow.IsOpen && HallMapWindow.Session != null, 5f);
-        yield return W(0.6f);
+        yield return Reopen(g);
         // Takes up to two route cells that are still empty after the mouse checks.
         var free = HallMapBoard.OpenRoute(HallMapWindow.Session.Board).Skip(1)
             .Where(x => HallMapWindow.Session.Board.RoomAt(x.Item1, x.Item2) == null)
